The screen color picker only shows the hex code and a small swatch of the single pixel under the cursor. On high-resolution screens, with thin lines, text edges or anti-aliased borders, it is very hard to land on the exact pixel you want. You only find out what you picked after clicking. Add an enlarged view of the pixels around the cursor that follows the mouse, with the pixel that will actually be picked clearly outlined, so users can aim precisely. Click, cancel and result behaviour must stay exactly as they are.

Today the overlay shows the frozen screen capture stretched over the virtual desktop. On every mouse move, `sample` turns the window point into a capture pixel by proportion, reads it with `GetPixel`, and feeds the hex into the chip. The chip is a white rounded `Border` holding a 16-unit ellipse and the text. It sits 16 units right of and below the cursor, held back 110 and 34 units from the right and bottom edges. That is all the visual feedback the user gets. The swatch shows the color of one pixel, but nothing shows which pixel that is relative to what the user is looking at. The cursor is a cross, so at one-to-one scale, or worse on a scaled monitor where one WPF unit is more than one capture pixel, a one-pixel miss is invisible until the wrong hex appears.

What I want is a small magnifier next to the chip. It shows an 11 by 11 block of capture pixels around the sampled one, each drawn as a 10-unit square with no smoothing, and the middle square outlined in red. An odd cell count keeps the sampled pixel exactly in the centre, with five cells on each side. At 10 units a cell the view is 110 units square, which is readable without covering much of the screen.

The cleanest way to draw it is an `ImageBrush` over the snapshot we already have, not a fresh crop of the GDI+ bitmap. The snapshot is a frozen `BitmapImage`, so it can be shared by the full-screen `Image` and by a brush without copying anything. Cropping with `CroppedBitmap` or re-encoding a region of `shot` on every move would allocate per mouse event. Changing the brush's `Viewbox` costs almost nothing. `RenderOptions.SetBitmapScalingMode(loupeBrush, BitmapScalingMode.NearestNeighbor)` keeps the enlarged pixels as hard squares instead of a blurred smear, and blur would defeat the purpose.

I use `ViewboxUnits = BrushMappingMode.RelativeToBoundingBox` on purpose. Absolute viewbox units for a bitmap are in device-independent units derived from the image's DPI metadata, and the PNG written by GDI+ may carry a DPI that does not match the pixel grid I sample from. Relative units only need the capture's pixel dimensions. So the viewbox is `(at.X - 5) / shot.Width` by `(at.Y - 5) / shot.Height`, with a size of `11 / shot.Width` by `11 / shot.Height`. That lines up with exactly the pixels `GetPixel` reads, whatever the DPI tag says.

For that I need the pixel coordinates, not just the hex string. Today they exist only as locals inside `sample`. I split the proportional mapping into its own `toPixel` function that returns a `System.Drawing.Point`. I keep the existing Korean comment about mixed-scale monitors with it, and `sample` calls it before `GetPixel`. The name has to be qualified because `Point` in this file is aliased to the WPF type. The mapping itself, clamping included, stays unchanged, so the chosen color for any position is what it is today. The click handler still goes through `sample`, so a click with no prior move still resamples at the click point.

For the same reason the outline and brush rectangles are written as `System.Windows.Shapes.Rectangle`. Both `System.Drawing` and `System.Windows.Shapes` are imported, so a bare `Rectangle` would be ambiguous. The file already spells out `System.Drawing.Rectangle` for the capture bounds. The outline is 12 units square and centred in the 110-unit grid. The middle cell spans 50 to 60, so a 1-unit stroke on a 12-unit rectangle from 49 to 61 sits just outside the cell and does not hide its color.

Edge behaviour needs care. At the left edge the clamped pixel is 0, so the viewbox starts at -5/width. With `TileMode.None` the brush draws nothing outside the image, and the grid's black background shows through. The sampled pixel stays in the centre cell, and the left five columns are black. That is more honest than sliding the window and moving the outline off-centre. The right and bottom edges behave the same way.

Placement follows the chip. Horizontally the magnifier starts where the chip does, `p.X + 16`. It is clamped so its outer width, 112 with the 1-unit border on each side, fits inside `overlay.ActualWidth`, and it never goes below 0. Vertically it normally sits 34 units below the chip's top, the same 34 the chip already reserves for its own height. When that would run past the bottom, it flips above the cursor, to `Math.Min(p.Y - 16, chipTop) - 112`, clamped at 0. Taking the minimum with `chipTop` matters because near the bottom the chip itself is pushed up to `ActualHeight - 34`. Without it, the flipped magnifier could overlap the chip in the last few rows. So I compute `chipTop` once and use it both for the chip margin and for this rule. The chip's position math is unchanged, so its existing comment and worked example stay true.

Take an example on a 1920 by 1080 overlay with a 1920 by 1080 capture. At p = (500, 300), toPixel gives (500, 300), and the chip sits at (516, 316) as it does today. The magnifier's viewbox is (495/1920, 295/1080, 11/1920, 11/1080), and it is placed at (516, 350), since 350 + 112 = 462 fits. At p = (500, 1000), chipTop is min(1016, 1046) = 1016. The default top 1050 would end at 1162, past 1080, so it flips to min(984, 1016) - 112 = 872. At p = (1900, 500), the left is min(1916, 1920 - 112) = 1808, just inside the edge, while the chip stays at 1810 as before.

The magnifier starts collapsed and becomes visible on the first mouse move. Before any move there is no sample, and a magnifier in the top-left corner showing whatever the default viewbox covers would be misleading. Like the chip it is `IsHitTestVisible = false`, so clicks pass through to the overlay and the click handlers work as they do today.

Nothing about finishing changes. `finish` still closes the overlay, disposes `shot` and calls `done` once. The brush only holds the frozen WPF snapshot, not the GDI+ bitmap, so disposing `shot` does not affect it. The brush also goes away with the window. The mouse handler writes to `loupeBrush.Viewbox`, which is allowed because the brush itself is not frozen; only its image source is.

The header comment describes what mouse moves do, so it has to mention the magnifier as well, or it becomes incomplete. The doc comment on `Pick` talks only about the callback contract, which is unchanged, so it stays as is.

To test this, I would check that `toPixel` returns the same clamped coordinates as the old inline code for interior, negative and far-edge points. I would also check that the viewbox for pixel (0, 0) has x and y of -5 divided by the width and height. Then I would check the magnifier placement at the bottom and right edges, so it never leaves the overlay or covers the chip. Last, I would confirm that a click without any move still returns the resampled color, and that the magnifier stays hidden until the first move.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a color from anywhere on screen. It captures the whole virtual desktop into a
  * bitmap first, then covers every monitor with a topmost borderless window that shows that
- * capture. Mouse moves sample the bitmap and update a floating chip showing the hex code. A left
+ * capture. Mouse moves sample the bitmap and update a floating chip showing the hex code, plus a
+ * magnifier that shows the pixels around the cursor enlarged with the sampled one outlined. A left
  * click ends with the sampled hex string; right click, Escape or losing activation end with null.
  * A shared flag makes sure the callback runs and the bitmap is released only once.
  */
@@ -114,6 +115,43 @@
                 chip.Child = chipPanel;
                 stage.Children.Add(chip);
 
+                // 커서 주변 픽셀을 크게 보여 주는 돋보기. 가운데 칸이 실제로 뽑히는 픽셀이다.
+                // An odd cell count keeps the sampled pixel exactly in the middle.
+                const int loupeCells = 11;
+                const double loupeCellSize = 10;
+                const double loupeSize = loupeCells * loupeCellSize;
+                // Relative viewbox units follow the capture's pixel grid regardless of the DPI the
+                // PNG carries. Outside the capture the brush draws nothing, so the black grid shows.
+                ImageBrush loupeBrush = new ImageBrush(snapshot)
+                {
+                    Stretch = Stretch.Fill,
+                    ViewboxUnits = BrushMappingMode.RelativeToBoundingBox,
+                    TileMode = TileMode.None
+                };
+                RenderOptions.SetBitmapScalingMode(loupeBrush, BitmapScalingMode.NearestNeighbor);
+                Grid loupeGrid = new Grid { Width = loupeSize, Height = loupeSize, Background = Brushes.Black };
+                loupeGrid.Children.Add(new System.Windows.Shapes.Rectangle { Fill = loupeBrush });
+                loupeGrid.Children.Add(new System.Windows.Shapes.Rectangle
+                {
+                    Width = loupeCellSize + 2,
+                    Height = loupeCellSize + 2,
+                    Stroke = Brushes.Red,
+                    StrokeThickness = 1,
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                });
+                Border loupe = new Border
+                {
+                    BorderBrush = new SolidColorBrush(Color.FromRgb(203, 213, 225)),
+                    BorderThickness = new Thickness(1),
+                    HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    IsHitTestVisible = false,
+                    Visibility = Visibility.Collapsed,
+                    Child = loupeGrid
+                };
+                stage.Children.Add(loupe);
+
                 overlay.Content = stage;
 
                 string current = null;
@@ -129,13 +167,19 @@
                     done(result);
                 };
 
-                Func<Point, string> sample = p =>
+                Func<Point, System.Drawing.Point> toPixel = p =>
                 {
                     // 창 좌표를 캡처 이미지 좌표로 옮긴다. 배율이 다른 모니터가
                     // 섞인 환경에서도 보이는 화면의 픽셀을 읽으려면 비율로 계산해야 한다.
                     int px = (int)Math.Max(0, Math.Min(shot.Width - 1, p.X / Math.Max(1, overlay.ActualWidth) * shot.Width));
                     int py = (int)Math.Max(0, Math.Min(shot.Height - 1, p.Y / Math.Max(1, overlay.ActualHeight) * shot.Height));
-                    System.Drawing.Color c = shot.GetPixel(px, py);
+                    return new System.Drawing.Point(px, py);
+                };
+
+                Func<Point, string> sample = p =>
+                {
+                    System.Drawing.Point at = toPixel(p);
+                    System.Drawing.Color c = shot.GetPixel(at.X, at.Y);
                     // Alpha is dropped, so the hex always describes an opaque color.
                     return MinenixColorPicker.Hex(Color.FromRgb(c.R, c.G, c.B));
                 };
@@ -143,13 +187,32 @@
                 overlay.MouseMove += (s, e) =>
                 {
                     Point p = e.GetPosition(overlay);
+                    System.Drawing.Point at = toPixel(p);
                     current = sample(p);
                     chipColor.Fill = new SolidColorBrush(MinenixColorPicker.Parse(current));
                     chipText.Text = current;
                     // Places the chip 16 units right of and below the cursor, held back 110 and 34
                     // units from the right and bottom edges. For example, width 1920 and X 1900
                     // give min(1916, 1810) = 1810.
-                    chip.Margin = new Thickness(Math.Min(p.X + 16, overlay.ActualWidth - 110), Math.Min(p.Y + 16, overlay.ActualHeight - 34), 0, 0);
+                    double chipTop = Math.Min(p.Y + 16, overlay.ActualHeight - 34);
+                    chip.Margin = new Thickness(Math.Min(p.X + 16, overlay.ActualWidth - 110), chipTop, 0, 0);
+
+                    // Centers the magnifier's view on the sampled pixel, in fractions of the capture.
+                    int half = loupeCells / 2;
+                    loupeBrush.Viewbox = new Rect(
+                        (double)(at.X - half) / shot.Width,
+                        (double)(at.Y - half) / shot.Height,
+                        (double)loupeCells / shot.Width,
+                        (double)loupeCells / shot.Height);
+                    // Sits below the chip, or above the cursor when that would run past the bottom,
+                    // never reaching down into the chip.
+                    double loupeOuter = loupeSize + 2;
+                    double loupeLeft = Math.Max(0, Math.Min(p.X + 16, overlay.ActualWidth - loupeOuter));
+                    double loupeTop = chipTop + 34;
+                    if (loupeTop + loupeOuter > overlay.ActualHeight)
+                        loupeTop = Math.Max(0, Math.Min(p.Y - 16, chipTop) - loupeOuter);
+                    loupe.Margin = new Thickness(loupeLeft, loupeTop, 0, 0);
+                    loupe.Visibility = Visibility.Visible;
                 };
                 // Resamples at the click point instead of using current, so a click without any
                 // prior mouse move still returns a color.
